Uploading a report is hard to follow and hard to trust. One method generates, size-checks, renames and sends the report in deeply nested branches, and the upload and report steps judge success by turning a yes/no answer into lowercased text. Switching a report to .xml also replaces the old extension's text anywhere in the full path, so a folder or project name containing it is changed too and the report is aimed at the wrong place. Make the flow readable, use the answers directly, and change only the file's own extension. Codes, messages and step order must stay the same.

The report upload method does four jobs in one body. It picks a generator, it turns that generator's answer into bRetVal, it takes the finished file through a size check, a cancel test and two possible renames, and it sends the result. All of this sits inside nested if and else blocks, so the order of the steps, which is the part that matters most, is the hardest thing to read.

Part of the bulk comes from how answers are read. Each step returns a bool, yet the result is stored as Object, converted with ToString and ToLower, and compared with "true" or "false". A bool boxed this way can only give "True" or "False", so the comparison adds nothing: true becomes "true" and takes the success branch, false becomes "false" and takes the other. Returning or testing the bool directly gives the same result in both cases.

The real defect is in the switch to .xml. ChangeGeneratedReportToXml asks for the file's extension and then calls Replace on the whole path. Replace has no idea where the extension sits; it changes every occurrence of that text, in folder names and in the middle of the file name alike. RenameReportName repeats the same construction on the name it has just built.

Take C:\work\plans.xlsx\cost.xlsx, with the extension coming back as .xlsx. The present code builds C:\work\plans.xml\cost.xml and asks for a move there. That folder probably does not exist, so the move probably throws, and the upload method turns exceptions into a plain false with rc left as it was. With only the last extension changed, the target is C:\work\plans.xlsx\cost.xml, next to the source, which is what the rename intends.

In RenameReportName the project name is part of the new file name, so it is exposed too. If the path there is C:\t\Budget.xlsx import.Summary.xlsx and OutputType is xml, the present code yields C:\t\Budget.xml import.Summary.xml. The new result is C:\t\Budget.xlsx import.Summary.xml. When the report already carries .xml at that point, the old and new names are equal and nothing changes in either version.

Path.ChangeExtension is the right tool, because it works on the final extension of the last path segment and leaves the rest alone. I could cut the tail off by length using the extension the helper returns, but that is more code resting on exactly how the helper formats its answer. Since the two places need the same rule, I put it in one small private method, GetXmlReportPath, so that they cannot drift apart again.

One boundary does shift. If a report has no extension and the helper gives an empty string for it, Replace throws, because an empty search text is not allowed. ChangeExtension appends .xml instead, so such a report gets a usable name. That follows from the wanted rule and I see no reason to keep the exception. For an ordinary C:\t\plan.xlsx both forms give C:\t\plan.xml.

The moves themselves stay with whoever does them today: ChangeGeneratedReportToXml keeps using Helper.Instance, and RenameReportName keeps using the synchronizer's CommonHelper. Unifying them is tempting, but ChangeGeneratedReportToXml is protected and virtual, and a subclass or test may depend on that arrangement. Its signature and its return value, the new path, also remain.

For the flow, I split generation and sending into two private methods. RunReportGenerator chooses between the two generator delegates by isXmlReport and returns the answer. SendGeneratedReport holds the size check, cancel test, renames and upload in the present order. The upload method then only decides whether a report exists and passes it on, and the failure branch can stay exactly where it is, since it depends on local facts such as whether Excel is installed.

The missing-Excel case needs care. Today no generator runs and bRetVal becomes false. Writing the condition as excelInstalled && RunReportGenerator(...) keeps that through short-circuiting: with excelInstalled false the generator is never called, outputReportPath stays empty, and control goes to the failure branch. Putting the Excel test after the generator call would break this, so the order of the operands is significant.

The path must travel by ref into SendGeneratedReport. The report may be moved twice, and the upload method deletes whatever outputReportPath names when it finishes. With a by-value parameter, a failure after a rename would leave the caller holding the old path and the moved file would stay on disk. A ref parameter points at the caller's variable, so each new path is there at once, even if a later step throws.

Two results must not be tidied away. Cancellation returns true with rc set to Cancel, which looks odd but is what callers get now, so it stays and keeps its comment. A report that is too large returns false with ErrorFileSize and the message built by GenerateUploadResultMessageBase, before the cancel test is reached. The upload still passes true for deleting the file, and all calls keep going through the delegate fields, so replaced steps keep working.

The same text comparison stands in the configuration-set, static and auxiliary uploads and at the end of GenerateReport, and I simplify those as well so that one style remains. The project's own GenerateReport call is probably a bool like its XML counterpart, given how its answer is compared. The synchronizer calls these uploads inside plain conditions or returns the result directly, and none of the public signatures change.

Tests should pin the path rule first: a folder containing .xlsx, a file name containing it in the middle, a plain name, and a name without any extension. Then, with the delegates replaced, they should check that no generator runs without Excel, that isXmlReport picks the right one, that cancelling gives true with Cancel and sends nothing, and that a failed rename stops the upload. One more should make the upload step throw after a rename and check that the renamed file is the one cleaned up.

@@ -154,15 +154,8 @@
             }
 
             // toDeleteFile is false, so the generated configuration-set file stays on disk after
-            // upload. The bool result is held as Object and compared through its lowercased string
-            // form, which is "true" exactly when the call returned true.
-            Object retVal = this.InnerUploadFileDelegateMethod(dxFile, filePath, ref rc, ref errMsg, false, uploadFilesMode);
-            if (retVal.ToString().ToLower() == "true")
-            {
-                return true;
-            }
-
-            return false;
+            // upload.
+            return this.InnerUploadFileDelegateMethod(dxFile, filePath, ref rc, ref errMsg, false, uploadFilesMode);
         }
         #endregion 
 
@@ -180,7 +173,6 @@
             rc = ReturnCode.Success;
             errMsg = "";
 
-            Boolean bRetVal = true;
             this._synchronizer.Logger.WriteInfo("Start upload report " + selectedFile);
 
             // Any exception from here on is logged and turned into false, with rc left as it was
@@ -196,94 +188,18 @@
                 // rename.
                 Report.Suffix fileReportSuffix = GetReportSuffix(option);
 
-                if (excelInstalled)     // change made by Office Team to switch between drawing and Report
-                {
-                    if (!isXmlReport)
-                    {
-                        // Non-XML path: GenerateReport resolves, validates and renders the
-                        // template, setting outputReportPath and, on failure, rc.
-                        Object retVal = this.GenerateReportDelegateMethod(dxFile, fileReportSuffix, selectedFile, ref outputReportPath, ref errMsg, ref rc);
-                        if (retVal.ToString().ToLower() == "false")
-                        {
-                            bRetVal = false;
-                        }
-                        else
-                        {
-                            bRetVal = true;
-                        }
-                    }
-                    else
-                    {
-                        // XML path: GenerateXmlReport does not take the suffix computed above.
-                        Object retVal = this.GenerateXmlReportDelegateMethod(dxFile, selectedFile, ref outputReportPath, ref errMsg, ref rc);
-                        if (retVal.ToString().ToLower() == "false")
-                        {
-                            bRetVal = false;
-                        }
-                        else
-                        {
-                            bRetVal = true;
-                        }
-                    }
-                }
-                else
-                {
-                    // No generator runs, so outputReportPath stays empty and the failure branch
-                    // below sets the error code.
-                    bRetVal = false;
-                }
+                // Without Excel no generator runs, so outputReportPath stays empty and the failure
+                // branch below sets the error code.
+                // change made by Office Team to switch between drawing and Report
+                bool reportGenerated = excelInstalled &&
+                    this.RunReportGenerator(dxFile, fileReportSuffix, selectedFile, isXmlReport, ref outputReportPath, ref errMsg, ref rc);
                
-                if (bRetVal)
-                {
-                    // The generated file is size-checked before the cancel test and rename;
-                    // returning here still runs the finally block, which deletes it.
-                    if (!this._synchronizer.CommonHelper.CheckFileSize(outputReportPath, _synchronizer.MaxUploadFileSize))
-                    {
-                        this._synchronizer.Logger.WriteError("Failed to upload report " + outputReportPath + " because of file size");
-                        rc = ReturnCode.ErrorFileSize;
-                        _synchronizer.GenerateUploadResultMessageBase(outputReportPath, rc, ref errMsg);
-                        return false;
-                    }
-
-                    // Cancellation returns true with rc Cancel, so callers must check rc as
-                    // well as the bool to tell a cancel from an upload.
-                    if (this._synchronizer.CheckIfToCancelSync())
-                    {
-                        rc = ReturnCode.Cancel;
-                        this._synchronizer.Logger.WriteInfo("Upload report canceled");
-                        return true;
-                    }
-
+                if (reportGenerated)
+                {
                     // Only an XmlReport-suffix report from the non-XML generator is renamed to .xml;
                     // the XML generator already writes its own output.
-                    if (!isXmlReport && fileReportSuffix == Report.Suffix.XmlReport)
-                    {
-                        // The report is moved on disk, so outputReportPath must be updated here or
-                        // the rename, upload and cleanup would target a file that no longer
-                        // exists.
-                        outputReportPath = ChangeGeneratedReportToXml(outputReportPath);
-                    }
-
-                    // May move the file again, to the project name plus option.OutputReportName; a
-                    // false result means rc and errMsg were set by the rename.
-                    Object retVal = this.RenameReportNameDelegateMethod(ref outputReportPath, option, ref errMsg, ref rc);
-                    if (retVal.ToString().ToLower() == "false")
-                    {
-                        return false;
-                    }
-
-                    // toDeleteFile true makes InnerUploadFile delete the report in its own finally
-                    // block, so by the time the outer finally runs the file is normally gone
-                    // already.
-                    retVal = this.InnerUploadFileDelegateMethod(dxFile, outputReportPath, ref rc, ref errMsg, true, uploadFilesMode);
-                    if (retVal.ToString().ToLower() == "true")
-                    {
-                        return true;
-                    }
-                    else
-                    {
-                        return false;
-                    }
+                    bool toXmlExtension = !isXmlReport && fileReportSuffix == Report.Suffix.XmlReport;
+                    return this.SendGeneratedReport(dxFile, option, toXmlExtension, ref outputReportPath, ref rc, ref errMsg, uploadFilesMode);
                 }
                 else
                 {
@@ -339,16 +255,81 @@
         }
 
         /// <summary>
-        /// Builds the new name by replacing every occurrence of the extension text in the full
-        /// path, then moves the file; if the extension comes back as .xlsx, C:\t\plan.xlsx becomes
-        /// C:\t\plan.xml. It goes through Helper.Instance directly, not the synchronizer's
-        /// CommonHelper.
+        /// Runs the generator chosen by isXmlReport and returns its result. The generator writes
+        /// the path of the report into outputReportPath and, on failure, sets rc.
+        /// </summary>
+        private bool RunReportGenerator(DXFile dxFile,
+            Report.Suffix fileReportSuffix,
+            string selectedFile,
+            bool isXmlReport,
+            ref string outputReportPath,
+            ref string errMsg,
+            ref ReturnCode rc)
+        {
+            if (isXmlReport)
+            {
+                // The XML generator does not take the suffix.
+                return this.GenerateXmlReportDelegateMethod(dxFile, selectedFile, ref outputReportPath, ref errMsg, ref rc);
+            }
+
+            return this.GenerateReportDelegateMethod(dxFile, fileReportSuffix, selectedFile, ref outputReportPath, ref errMsg, ref rc);
+        }
+
+        /// <summary>
+        /// Takes a generated report through the size check, the cancel test, the renames and the
+        /// upload, in that order. outputReportPath follows every move of the file, so the caller
+        /// can still delete the report when a step fails or throws.
+        /// </summary>
+        private bool SendGeneratedReport(DXFile dxFile,
+            DXFile.Option option,
+            bool toXmlExtension,
+            ref string outputReportPath,
+            ref ReturnCode rc,
+            ref String errMsg,
+            UploadFilesMode uploadFilesMode)
+        {
+            if (!this._synchronizer.CommonHelper.CheckFileSize(outputReportPath, _synchronizer.MaxUploadFileSize))
+            {
+                this._synchronizer.Logger.WriteError("Failed to upload report " + outputReportPath + " because of file size");
+                rc = ReturnCode.ErrorFileSize;
+                _synchronizer.GenerateUploadResultMessageBase(outputReportPath, rc, ref errMsg);
+                return false;
+            }
+
+            // Cancellation returns true with rc Cancel, so callers must check rc as well as the
+            // bool to tell a cancel from an upload.
+            if (this._synchronizer.CheckIfToCancelSync())
+            {
+                rc = ReturnCode.Cancel;
+                this._synchronizer.Logger.WriteInfo("Upload report canceled");
+                return true;
+            }
+
+            if (toXmlExtension)
+            {
+                outputReportPath = ChangeGeneratedReportToXml(outputReportPath);
+            }
+
+            // May move the file again, to the project name plus option.OutputReportName; a false
+            // result means rc and errMsg were set by the rename.
+            if (!this.RenameReportNameDelegateMethod(ref outputReportPath, option, ref errMsg, ref rc))
+            {
+                return false;
+            }
+
+            // toDeleteFile true makes InnerUploadFile delete the report itself, so the caller's
+            // cleanup normally finds the file gone already.
+            return this.InnerUploadFileDelegateMethod(dxFile, outputReportPath, ref rc, ref errMsg, true, uploadFilesMode);
+        }
+
+        /// <summary>
+        /// Moves the report to the same path with the extension .xml and returns the new path, so
+        /// C:\t\plan.xlsx becomes C:\t\plan.xml. It goes through Helper.Instance directly, not the
+        /// synchronizer's CommonHelper.
         /// </summary>
         protected virtual string ChangeGeneratedReportToXml(string outputReportPath)
         {
-            string updatedFileAfterChanges = outputReportPath;
-            string extension = Helper.Instance.GetFileExtension(outputReportPath);
-            updatedFileAfterChanges = updatedFileAfterChanges.Replace(extension, ".xml");
+            string updatedFileAfterChanges = GetXmlReportPath(outputReportPath);
             Helper.Instance.MoveFile(outputReportPath, updatedFileAfterChanges);
             return updatedFileAfterChanges;
         }
@@ -387,15 +368,9 @@
             }
 
             // Static file
-            Object retVal = this.UploadAuxiliaryFileDelegateMethod(filePath, ref rc, ref errMsg, uploadFilesMode);
             // UploadAuxiliaryFile resets rc and errMsg again and adds the size check, so a
             // too-large static file ends with ErrorFileSize.
-            if (retVal.ToString().ToLower() == "true")
-            {
-                return true;
-            }
-
-            return false;
+            return this.UploadAuxiliaryFileDelegateMethod(filePath, ref rc, ref errMsg, uploadFilesMode);
         }
 
         #endregion
@@ -439,13 +414,7 @@
                 return false;
             }
 
-            Object retVal = this.InnerUploadFileDelegateMethod(null, filePath, ref rc, ref errMsg, false, uploadFilesMode);
-            if (retVal.ToString().ToLower() == "true")
-            {
-                return true;
-            }
-
-            return false;
+            return this.InnerUploadFileDelegateMethod(null, filePath, ref rc, ref errMsg, false, uploadFilesMode);
         }
 
         #endregion
@@ -562,12 +531,7 @@
 
             this._synchronizer.CommonHelper.EmptyTempFolder(tempPath);
 
-            Object retVal = this._synchronizer.Context.Project.GenerateReport(templateFileName, fileReportSuffix, ref outputReportPath, ref errMsg, ref rc);
-            if (retVal.ToString().ToLower() == "false")
-            {
-                return false;
-            }
-            return true;
+            return this._synchronizer.Context.Project.GenerateReport(templateFileName, fileReportSuffix, ref outputReportPath, ref errMsg, ref rc);
         }
 
         /// <summary>
@@ -668,8 +632,7 @@
                     // the original extension.
                     if (!String.IsNullOrEmpty(option.OutputType) && option.OutputType == "xml")
                     {
-                        string xmlFileName = reportName;
-                        xmlFileName = xmlFileName.Replace(this._synchronizer.CommonHelper.GetFileExtension(reportName), ".xml");
+                        string xmlFileName = GetXmlReportPath(reportName);
 
                         this._synchronizer.CommonHelper.MoveFile(reportName, xmlFileName);
                         reportName = xmlFileName;
@@ -689,6 +652,16 @@
         }
 
         /// <summary>
+        /// Returns reportPath with only its final extension changed to .xml; the same text in a
+        /// folder name or earlier in the file name is kept, so C:\a.xlsx\plan.xlsx gives
+        /// C:\a.xlsx\plan.xml. Nothing is moved on disk.
+        /// </summary>
+        private static string GetXmlReportPath(string reportPath)
+        {
+            return Path.ChangeExtension(reportPath, ".xml");
+        }
+
+        /// <summary>
         /// Any non-empty OutputType gives XmlReport, not only xml; for example pdf also yields
         /// XmlReport, while null or empty gives DocumentReport.
         /// </summary>
